The third-person camera decides whether the body and the player's own weapon model are drawn from how far it sits from the eye, with a separate limit for each direction so neither flickers. That rule is written out twice, in opposite senses, over four loose limits and two flags that start at opposite values and are put back by hand in two places. It is hard to tell which limit applies when. Please express the rule once, with each pair of limits kept together, and leave every switching distance and everything callers read as it is today.

The camera answers two yes or no questions from one number, the distance in metres between where it ends up and the first-person eye. One is whether the body is drawn, the other whether the player's own weapon model is. Both use hysteresis: each answer flips at one limit on the way out and flips back only at a nearer one on the way in.

The idea is sound, but the way it is spelled makes it hard to read. At the end of the update each flag is assigned from a comparison whose right-hand side is a conditional on the flag's own previous value. The body line uses `>=` and picks `BodyHiddenInMetres` when the flag is true. The weapon line uses `<` and picks `ArmsAwayInMetres` when the flag is true. So in one line the true flag selects the nearer limit, and in the next line it selects the farther one. Both are right, but a reader has to work through each to be sure.

The opposite polarity leaks into everything else. `_showsBody` starts false and `_showsViewModel` starts true, so returning to first person means writing two different literals, and that pair appears once in `Reset` and once more in the early return that hands the first-person camera back. The four limits are separate constants, and nothing ties `ArmsAwayInMetres` to `ArmsBackInMetres` except the wording of a comment. Someone tuning one limit of a pair could easily end up with the two the wrong way round.

Underneath, it is the same rule both times. Something becomes true once the offset reaches a farther limit, and stays true while the offset is at or beyond a nearer one. For the body that something is "the body is shown". For the weapon it is "the arms are put away", which is simply the negation of the flag kept today. Once the weapon question is turned round like that, both become one comparison with one polarity, and both rest at false in first person.

So I give the rule a small private type of its own, `DistanceLatch`, holding the two limits and the current state. Its `Update` takes the offset and contains the only self-referring comparison, and `Clear` puts it back to the first-person state. The camera owns two of them, `_armsAway` and `_bodyShown`, each built with its own two limits through named arguments, so 0.2 sits beside 0.14 and 0.45 beside 0.36. The four constants are then no longer needed, because each number appears once in code, at the field it belongs to.

I consider a lighter alternative, a static helper that takes the previous flag, the offset and two limits and returns the new flag. It would remove the repeated comparison, but the flags would still live apart from their limits, every call would have to pass the right pair in the right order, and the clearing would stay as loose assignments. Keeping state and limits in one object addresses all of that, and the calling side becomes two short statements.

I also weigh a struct against a class for the latch. It changes its own state, and a mutable struct in a `readonly` field is a well-known trap in C#: the method runs on a copy and the update is lost without any error. A sealed class lets the fields be `readonly` with no such risk. The cost is two small objects for each camera, created with it and never again during updates, which is nothing to worry about.

Walking the weapon model through some values shows that the two forms agree. Take a fresh camera with the weapon showing and let the offset go 0.19, 0.20, 0.17, 0.14, 0.13. Today 0.19 is under 0.2, so it shows; 0.20 is not, so it hides; 0.17 and 0.14 are not under 0.14, so it stays hidden; 0.13 is, so it returns. With the latch, 0.19 does not reach 0.2, 0.20 sets it, 0.17 and 0.14 are both at least 0.14 and hold it, and 0.13 releases it. Negated, that is shown, hidden, hidden, hidden, shown, exactly as before.

The body needs no negation, so its comparison carries over as it is. From a hidden start, offsets of 0.40, 0.45, 0.40, 0.36 and 0.35 give hidden, shown, shown, shown, hidden in both forms. The same 0.40 gives different answers on the way out and on the way in, which is the whole point of the two limits, and the boundary values 0.45 and 0.36 both count as shown.

There is one input where the negation is not a perfect mirror. If the offset were not a number, every comparison would be false. The body would be hidden either way, but the weapon model is hidden by the present line and would be shown by the negated latch. That takes a camera position that is itself not a number, in which case the whole view is already meaningless, so I don't bend the latch to reproduce it. For every real offset the results are identical.

Callers keep what they have. `ShowsBody` and `ShowsViewModel` stay public boolean properties with the same names, and the viewpoint classes that read them only combine them with their own conditions. `ShowsViewModel` becomes the negation of the arms latch, so a camera that has never been updated still reports the weapon as shown and the body as hidden. The new type is private and nested, so nothing outside can come to depend on it.

The timing within an update matters too. Both latches have to see `OffsetInMetres` after it has been worked out from the final position, because that value is where the camera really sits. I keep the two calls directly after that assignment and before the camera is stored, which is where the flags are set now. In the early return and in `Reset` the latches are cleared right after the offset is set to zero, again where the flags are handled today. Clearing is not the only thing that would give the right answer there, since an offset of zero would release both latches anyway, but it states the intent more directly.

A few comments have to move with the code. The summaries on the constants describe a pair of limits spread over two declarations, and one of them speaks of offsets "under which" the weapon shows while sitting on the limit at which it goes away. Each field now has one summary covering both distances. The property comment that calls the weapon model "the second threshold" says little even today, so I reword it to say what it reports and from which offsets it changes.

A test should pin the switching points through the public surface. With no walls, a shoulder and height of zero and a blend time of zero, only the distance setting and the 3.5 m/s cap on moving back out decide the offset, so the sequences above can be driven by changing `DistanceInMetres` between updates whose frame time is long enough to cover each outward step. I would test values slightly to either side of each limit rather than on it, since the offset goes through a subtraction and a length and may not land exactly on 0.45. A last case should check that after a far view both `Reset` and a return to first person give a hidden body and a shown weapon, and that the next move out has to reach the farther limits again.

@@ -15,24 +15,19 @@
     /// <summary>How fast a pulled-in camera moves back out once the wall is gone.</summary>
     public const double RecoveryMetresPerSecond = 3.5;
     #endregion
-    /// <summary>Offsets under which his own weapon model shows, with hysteresis.</summary>
-    private const double ArmsAwayInMetres = 0.2;
     /// <summary>
-    /// The weapon model hides once the offset reaches 0.2 m and returns only below 0.14 m, so it
-    /// does not flicker near the limit.
+    /// Set while his own weapon model is put away: once the offset reaches 0.2 m, and until it is
+    /// back below 0.14 m, so the model does not flicker near the limit.
     /// </summary>
-    private const double ArmsBackInMetres = 0.14;
-    /// <summary>Offsets from which the body shows, with hysteresis.</summary>
-    private const double BodyShownInMetres = 0.45;
+    private readonly DistanceLatch _armsAway = new(setFromMetres: 0.2, heldFromMetres: 0.14);
     /// <summary>
-    /// The body shows once the offset reaches 0.45 m and hides again only below 0.36 m.
+    /// Set while the body shows: once the offset reaches 0.45 m, and until it is back below
+    /// 0.36 m.
     /// </summary>
-    private const double BodyHiddenInMetres = 0.36;
+    private readonly DistanceLatch _bodyShown = new(setFromMetres: 0.45, heldFromMetres: 0.36);
     private float _blend;
-    private bool _showsBody;
     private double _limitInMetres = double.PositiveInfinity;
     private Camera3D _camera = Camera3D.Default;
-    private bool _showsViewModel = true;
     /// <summary>Third-person distance, metres.</summary>
     public double DistanceInMetres { get; set; } = 2.6;
     /// <summary>Horizontal shoulder offset.</summary>
@@ -53,18 +48,23 @@
     public double OffsetInMetres { get; private set; }
     /// <summary>The camera the last update worked out.</summary>
     public Camera3D Camera => _camera;
-    /// <summary>Whether the body is meant to be drawn, with hysteresis each way.</summary>
-    public bool ShowsBody => _showsBody;
-    /// <summary>Whether his own weapon model is, the second threshold.</summary>
-    public bool ShowsViewModel => _showsViewModel;
+    /// <summary>
+    /// Whether the body is meant to be drawn: from 0.45 m out, and until back below 0.36 m.
+    /// </summary>
+    public bool ShowsBody => _bodyShown.IsSet;
+    /// <summary>
+    /// Whether his own weapon model is meant to be drawn: until 0.2 m out, and again once back
+    /// below 0.14 m.
+    /// </summary>
+    public bool ShowsViewModel => !_armsAway.IsSet;
     /// <summary>Puts it back where the first person camera was.</summary>
     public void Reset()
     {
         _blend = 0;
         _limitInMetres = double.PositiveInfinity;
         OffsetInMetres = 0;
-        _showsBody = false;
-        _showsViewModel = true;
+        _bodyShown.Clear();
+        _armsAway.Clear();
         _camera = Camera3D.Default;
     }
     /// <summary>
@@ -83,8 +83,8 @@
         {
             _limitInMetres = double.PositiveInfinity;
             OffsetInMetres = 0;
-            _showsBody = false;
-            _showsViewModel = true;
+            _bodyShown.Clear();
+            _armsAway.Clear();
             _camera = firstPerson;
             return firstPerson;
         }
@@ -129,8 +129,9 @@
         // The shoulder shift and the pull back both follow the eased blend.
         var position = Add(Add(eye, anchor, fraction * eased), forward, -offsetInMetres);
         OffsetInMetres = Subtract(position, eye).Length;
-        _showsBody = OffsetInMetres >= (_showsBody ? BodyHiddenInMetres : BodyShownInMetres);
-        _showsViewModel = OffsetInMetres < (_showsViewModel ? ArmsAwayInMetres : ArmsBackInMetres);
+        // Both follow where the camera really sits, not the distance that was asked for.
+        _bodyShown.Update(OffsetInMetres);
+        _armsAway.Update(OffsetInMetres);
         _camera = new(position, basis);
         return _camera;
     }
@@ -149,4 +150,34 @@
         metres.Z * UnitsPerMetre);
     static Vector3d FromUnits(Vector3d units) => new(units.X / UnitsPerMetre, units.Y / UnitsPerMetre,
         units.Z / UnitsPerMetre);
+    /// <summary>
+    /// Hysteresis on a distance: sets once the distance reaches one limit, and lets go only when it
+    /// is back below a nearer one.
+    /// </summary>
+    private sealed class DistanceLatch
+    {
+        private readonly double _setFromMetres;
+        private readonly double _heldFromMetres;
+        /// <summary>Starts out clear.</summary>
+        /// <param name="setFromMetres">The distance at which a clear latch sets.</param>
+        /// <param name="heldFromMetres">
+        /// The nearer distance down to which a set latch stays set.
+        /// </param>
+        public DistanceLatch(double setFromMetres, double heldFromMetres)
+        {
+            _setFromMetres = setFromMetres;
+            _heldFromMetres = heldFromMetres;
+        }
+        /// <summary>Whether the latch is set as of the last update.</summary>
+        public bool IsSet { get; private set; }
+        /// <summary>Settles the latch for the distance reached this frame.</summary>
+        public void Update(double metres)
+        {
+            // Between the two limits the latch keeps the state it already has.
+            var limit = IsSet ? _heldFromMetres : _setFromMetres;
+            IsSet = metres >= limit;
+        }
+        /// <summary>Lets go, whatever the distance was.</summary>
+        public void Clear() => IsSet = false;
+    }
 }
